The equipment tests check each stat source only on its own and at a single level. Nothing checks that an item at another level reads its own entry from the buff tables. Nothing checks that the sword and an item on the same stat each take back only what they added. Nothing checks that the armour flashes again on a later hit, or that touching a non-player object sends no hit. The generator test never says where the first room lands. These gaps leave level lookup, stacking and hit filtering unprotected, so they need covering.

The theory for ItemBuffs always calls SetItemLevel(1) and checks the index-1 amounts: +20 health and +2 damage, so damage goes from 15 to 17 and back to 15. That proves level 1 maps to index 1. It does not prove the level is used as an index at all. A component that always read the last entry, or always read index 1, would pass it unchanged. The tables already hold a different index-0 entry (10 health, 1 damage), so a case at level 0 is the natural way to tell the two apart.

For that new case I fix the mode to DUNGEON with Profile.levelHasStarted true. By the theory's own comment, that is the combination where health is 100 around the buff and nothing stays after deactivation. The theory's data row for it has a baseRise of 0. That keeps the expected numbers plain. At level 0, activating should give 110 health and 16 damage, and DeactivateStatMods(0) should bring them back to 100 and 15. Today the file asserts nothing for these inputs. With the new case, a lookup bug shows up as 120 and 17 where 110 and 16 are expected.

In the same test I then raise the same item to level 1 and activate again, expecting 120 and 17, then deactivate level 1 and expect 100 and 15. This pins two things: the level change really switches the entry, and deactivating level 0 earlier removed its modifiers. It did not leave a +1 behind for the level-1 values to land on. If the level-0 modifiers lingered, the second activation would read 130 and 18. I avoid the other two modes here on purpose. Their extra health that stays after deactivation would mix into these numbers, and the theory already covers it.

The second gap is stacking. The sword test only toggles the sword, and the item theory only toggles the item. Both feed WEAPON_DMG through the same StatController, which Stat reads. The risky case is one source's removal taking the other's modifier with it. That could happen, for instance, if removal were keyed by stat rather than by source. A combined test adds a ring with only a WEAPON_DMG row to the enabled sword. With the sword's 5 and the ring's 2 on a base of 10, the value should be 17. Disabling the sword should give 12, re-enabling it 17 again, and deactivating the ring 15. Disabling the sword once more should reach the base of 10. The order is mixed on purpose, so that the sword is removed both while the ring is present and after it is gone.

I leave the mode untouched in that combined test. It reads only WEAPON_DMG, and the theory shows damage is 17 at level 1 in each of its rows. Setting the mode there would suggest a dependency that does not exist.

For the armour, the existing test fires one hit, sees the hit material, waits HIT_FLASH_DURATION plus 0.05 seconds and sees the normal material again. It does not show the mechanism can run twice. A flash that restores the material through some one-shot state would pass a single-hit test and fail on the second hit of a fight. I append a second ApplyDamage after the restore, with the same two assertions and the same wait. The file's comment already says any damage swaps the material, so this follows the stated behaviour rather than inventing a new one.

On the networked weapon, the present test mixes a touch on the own player with a touch on the tagged other object. It then sees true followed by false. The "ignores its own player" part is never checked in isolation, because the true could come from either touch. The tag filter, which the comment mentions with "Player-tagged", is not checked at all. I add a separate test with the same owner setup: a PhotonView with isMine on the player and on the weapon object. The other object is a crate that has a BoxCollider and a PhotonView like the existing "OtherPlayer" but lacks the Player tag. Touching the own player and then the crate should leave nothing to send. One serialize should queue a single false.

I give the crate a PhotonView on purpose. The tag is then the only difference from the object that does register a hit, so a failure points at the tag check and not at a missing component. The remote copy is parented to the crate, as the existing copy is parented to the other player. It reads from the same queue. It should log no "Was Hit", and the queue should then be empty. Today, reading false is never exercised on the receiving side. Only true is exercised, through Assert.Contains on the Output.Of text. So the new test also covers the quiet branch of the reader. I use Assert.DoesNotContain on the same output string and Assert.Empty on the queue. These mirror Assert.Contains and Assert.Single in the existing test.

I considered a further case where the tagged object is touched twice before one serialize. It would overlap heavily with the existing "sent only once" check, so I leave it out rather than pad the file.

For the generator, the comment already says the 23 clones sit around the first room, and the ordered positions run from -22 to 22. That implies the room named 100_room sits at x = 0. The test checks its name and the set of positions, but not that the room itself is the centre. A generator that swapped the first room with a corridor at the same position set would still pass. I add one assertion that built[0] is at x = 0. I also reword the comment so it states that explicitly. The comment still claims the pieces sit around the first room, and that stays true.

The header comment describes what the file covers. It currently says ItemBuffs and the sword add and remove modifiers, which stays true. I extend it to say each source removes only its own, and that the weapon tests cover touches that must not count. I split the last sentence about the generator across the new lines without changing its meaning.

No existing assertion is dropped or loosened. The theory keeps its three rows and values. The sword, armour and weapon tests keep every check, with the armour test only gaining its second hit. The generator's count, name, position sequence, corridor and prefix checks all stay. Every call in the new code is already used in the same shape elsewhere in the file: Launch.Dungeon, Scenes.Obj, ItemBuffs and its fields, GameObject.Find, ApplyDamage, Program.Wait, Program.Touch, PhotonStream, Output.Of. The only additions are xunit's DoesNotContain and Empty, which come from the library the file already imports. No new using is needed.

@@ -2,8 +2,10 @@
  * Covers equipment effects on the player's stats and visuals, a networked weapon's hit hand-off
  * and the piece-joining level generator. Stat reads values from the StatController on warrior_opt,
  * so every buff check goes through that one component. ItemBuffs and the sword add and remove
- * modifiers there. The generator test builds its three pieces when the registered asset is first
- * loaded and inspects the clones it places.
+ * modifiers there, each taking back only its own, so the two can be combined and taken apart in
+ * any order. The weapon tests also cover touches that must not count as hits. The generator test
+ * builds its three pieces when the registered asset is first loaded and inspects the clones it
+ * places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,37 @@
 	}
 
 	[Fact]
+	public void ItemBuffsTakeTheirAmountsFromTheLevelTheyAreGiven()
+	{
+		Launch.Dungeon(firstGame: true);
+		// In DUNGEON mode once the level has started, no health stays after deactivation, so each
+		// level's entry shows on its own: index 0 gives +10 health and +1 damage, index 1 gives +20
+		// and +2.
+		Profile.levelHasStarted = true;
+		Constants.gameMode = Constants.GAME_MODE.DUNGEON;
+		ItemBuffs item = Scenes.Obj("Ring").AddComponent<ItemBuffs>();
+		item.buffsByLevel = new[] {
+			new StatModifierByLevel { stat = StatType.CurrentHealth, type = StatModifierType.Flat, amountByLevel = new float[] { 10, 20 } },
+			new StatModifierByLevel { stat = StatType.WEAPON_DMG, type = StatModifierType.Flat, amountByLevel = new float[] { 1, 2 } } };
+		item.SetItemLevel(0);
+		item.ActivateStatMods(item.currentLevel);
+		Assert.Equal(110, Stat(StatType.CurrentHealth));
+		Assert.Equal(16, Stat(StatType.WEAPON_DMG));
+		item.DeactivateStatMods(0);
+		Assert.Equal(100, Stat(StatType.CurrentHealth));
+		Assert.Equal(15, Stat(StatType.WEAPON_DMG));
+		// Raising the same item to level 1 afterwards uses the second entry, and nothing of the
+		// first one is left underneath it.
+		item.SetItemLevel(1);
+		item.ActivateStatMods(item.currentLevel);
+		Assert.Equal(120, Stat(StatType.CurrentHealth));
+		Assert.Equal(17, Stat(StatType.WEAPON_DMG));
+		item.DeactivateStatMods(1);
+		Assert.Equal(100, Stat(StatType.CurrentHealth));
+		Assert.Equal(15, Stat(StatType.WEAPON_DMG));
+	}
+
+	[Fact]
 	public void TheWeaponsBuffsFollowItsEnabling()
 	{
 		Launch.Dungeon(firstGame: true);
@@ -51,6 +84,29 @@
 		Assert.Equal(10, Stat(StatType.WEAPON_DMG));
 		sword.SetActive(true);
 		Assert.Equal(15, Stat(StatType.WEAPON_DMG));
+	}
+
+	[Fact]
+	public void TheWeaponAndAnItemTakeAwayOnlyTheirOwnBuffs()
+	{
+		Launch.Dungeon(firstGame: true);
+		GameObject sword = GameObject.Find("Sword");
+		ItemBuffs item = Scenes.Obj("Ring").AddComponent<ItemBuffs>();
+		item.buffsByLevel = new[] {
+			new StatModifierByLevel { stat = StatType.WEAPON_DMG, type = StatModifierType.Flat, amountByLevel = new float[] { 1, 2 } } };
+		item.SetItemLevel(1);
+		item.ActivateStatMods(item.currentLevel);
+		// The sword's 5 and the ring's 2 both sit on the base of 10. Each source takes back only
+		// what it added, whichever of them goes first.
+		Assert.Equal(17, Stat(StatType.WEAPON_DMG));
+		sword.SetActive(false);
+		Assert.Equal(12, Stat(StatType.WEAPON_DMG));
+		sword.SetActive(true);
+		Assert.Equal(17, Stat(StatType.WEAPON_DMG));
+		item.DeactivateStatMods(1);
+		Assert.Equal(15, Stat(StatType.WEAPON_DMG));
+		sword.SetActive(false);
+		Assert.Equal(10, Stat(StatType.WEAPON_DMG));
 	}
 
 	[Fact]
@@ -68,6 +124,11 @@
 		Assert.Same(armor.armorPiecesTexture, armor.armorPiecesHitMaterial.mainTexture);
 		// Any damage swaps in the hit material for HIT_FLASH_DURATION, then puts the normal
 		// material back.
+		Globals.thePlayerController.ApplyDamage(new DamageInfo(1, DamageInfo.ATTACK_TYPE.DAMAGE));
+		Assert.Same(armor.armorPiecesHitMaterial, helmet.renderer.material);
+		Program.Wait(Constants.HIT_FLASH_DURATION + 0.05f);
+		Assert.Same(armor.armorPiecesMaterial, helmet.renderer.material);
+		// A later hit flashes the pieces again; the first flash leaves nothing behind that stops it.
 		Globals.thePlayerController.ApplyDamage(new DamageInfo(1, DamageInfo.ATTACK_TYPE.DAMAGE));
 		Assert.Same(armor.armorPiecesHitMaterial, helmet.renderer.material);
 		Program.Wait(Constants.HIT_FLASH_DURATION + 0.05f);
@@ -100,6 +161,30 @@
 		Assert.Single(sent);
 	}
 
+	[Fact]
+	public void TheOwnersWeaponSendsNoHitForItsOwnPlayerOrAnUntaggedObject()
+	{
+		Launch.Dungeon(firstGame: true);
+		Globals.thePlayer.AddComponent<PhotonView>().isMine = true;
+		GameObject mine = Scenes.Obj("MyWeapon", Globals.thePlayer);
+		mine.AddComponent<PhotonView>().isMine = true;
+		WeaponMP weapon = mine.AddComponent<WeaponMP>();
+		GameObject crate = Scenes.Obj("Crate");
+		crate.AddComponent<BoxCollider>();
+		crate.AddComponent<PhotonView>();
+		// The crate is set up like another player except for the Player tag. Neither it nor the
+		// own player counts as a hit, so the weapon writes a single false.
+		Program.Touch(mine, Globals.thePlayer);
+		Program.Touch(mine, crate);
+		var sent = new Queue<object>();
+		weapon.OnPhotonSerializeView(new PhotonStream(true, sent), new PhotonMessageInfo());
+		Assert.Equal(new object[] { false }, sent);
+		WeaponMP copy = Scenes.Obj("Copy", crate).AddComponent<WeaponMP>();
+		// The remote copy reads that false, logs no Was Hit and leaves nothing queued.
+		Assert.DoesNotContain("Was Hit", Output.Of(() => copy.OnPhotonSerializeView(new PhotonStream(false, sent), new PhotonMessageInfo())));
+		Assert.Empty(sent);
+	}
+
 	static GameObject Piece(string name)
 	{
 		GameObject piece = new GameObject(name);
@@ -124,11 +209,12 @@
 		level.corridorsLinkLeft = level.corridorsLinkRight = new[] { pieces[2], pieces[2], pieces[2] };
 		generator.SetActive(true);
 		GameObject[] built = GameObject.FindGameObjectsWithTag("Untagged").Where(go => go.name.Contains("(Clone)")).ToArray();
-		// 23 clones sit at x = -22 to 22 in steps of 2 around the first room, named 100_room.
-		// Every other clone carries a countdown prefix from 0 to 10, with corridor 10 right beside
-		// it at x = -2.
+		// 23 clones sit at x = -22 to 22 in steps of 2 around the first room, which is named
+		// 100_room and stays at x = 0. Every other clone carries a countdown prefix from 0 to 10,
+		// with corridor 10 right beside it at x = -2.
 		Assert.Equal(23, built.Length);
 		Assert.Equal("100_room(Clone)", built[0].name);
+		Assert.Equal(0f, built[0].transform.position.x);
 		Assert.Equal(Enumerable.Range(-11, 23).Select(i => 2f * i), built.Select(go => go.transform.position.x).OrderBy(x => x));
 		Assert.Contains(built, go => go.name == "10_corridor(Clone)" && go.transform.position.x == -2);
 		Assert.All(built.Skip(1), go => Assert.InRange(int.Parse(go.name.Split('_')[0]), 0, 10));
